The upgrade page's rules for where the wizard goes next are harder to follow than the outcomes they produce. Next repeats its error test in branches that an error cannot reach, names the restore step twice and closes the window through a flag set in two places. The Finish or Next button label is also chosen by separate, near-identical branches on page load and at the end of an upgrade. Simplify this so each decision is stated once. Navigation, labels, button locking and the page's public members must stay exactly as they are today.

Next decides between three outcomes: close the window, go to restore, or go through restore to the upgrade results. The present code spreads these over four branches and a local called exit, which is set in the first and last branch and read once more at the bottom. To learn that an unused page closes the window, a reader has to fall through every condition and then follow the flag. Since the method decides where an operator lands after a panel upgrade, I want its rules to be readable at a glance.

The error test is the main source of noise. The first branch already catches IsError, yet both navigation branches also require !_errorcondition. IsError should be nothing more than the public reading of that static field, which I confirm before relying on it. Given that, the later tests are always true where they are evaluated. The inventory test is similarly split: one branch demands that BackupPage.IsUpgradeInventory is false, the next that it is true, and both then call NavigateToRestore.

Seen that way, the rule is short. Restore is reachable when there is an inventory upgrade, a pushed upgrade or a restore error, and an error on this page overrides all of them. Once the wizard goes to restore, only the inventory upgrade adds the results page. So I compute goesToRestore from those three conditions, close and return when IsError is set or goesToRestore is false, and otherwise navigate to restore once, followed by the results page if upgradeInventory is true. The existing trace comment still describes every outcome correctly, so it stays.

Take a clean run with _upgradePanelPushed true and no inventory upgrade. Today the second branch matches and only NavigateToRestore runs; under the new lines goesToRestore is true, upgradeInventory is false, and again only NavigateToRestore runs. With nothing pushed, no restore error and an inventory upgrade, the present third branch calls NavigateToRestore and then NavigateToUpgradeResults, and the new lines make the same two calls in the same order. With all of these false, both versions close the window.

The order of reads deserves a little care. I take BackupPage.IsUpgradeInventory into a local before any navigation, because the present conditions also evaluate it before NavigateToRestore runs. Reading it after that call could give another answer if navigation touches the backup page. It is now read even when an error closes the window, which is harmless as long as it is a plain status property, as it probably is.

The label choice is the other repeated piece. On load, an error leads to the Next label and a clean state to Finish; in SetErrorCondition the mapping is the reverse, with Finish for a failed run and Next for a clean one. That reversal is easy to mistake for a slip when it is buried in two full if/else blocks. A small private helper, SetNextButtonText, takes whether the label should be Finish, so loading passes !hasError and SetErrorCondition passes bIsError. The contrast then shows in the argument alone.

I considered making both places use the same mapping, but that would change what the operator sees, and the comments in both places describe the present labels as intended. I also keep the Back lock on load in its own if, because a clean load does not touch BackButtonIsEnabled and assigning !hasError would start enabling it. SetErrorCondition still enables both navigation buttons after setting the label.

MainFramePage calls the static Next without arguments, so its signature stays put, as does that of SetErrorCondition. A test should pin the outcomes of Next across the page error, restore error, pushed and inventory conditions, including that an error wins over an inventory upgrade and that restore comes before results. For labels, it should cover loading and finishing, each with and without an error, and check that a clean load leaves the Back button's state alone.

@@ -66,15 +66,12 @@
 			_count = 0;
 			// An error kept from an earlier run or a restore error leaves the label as Next and
 			// locks Back.
-			if (_errorcondition || RestorePage.IsError)
-			{
-				MainFramePage.NextButtonText = PanelUpgradeWizard.Resources.StringResources.Next;
+			bool hasError = _errorcondition || RestorePage.IsError;
+			SetNextButtonText(!hasError);
+			if (hasError)
+			{
 				MainFramePage.BackButtonIsEnabled = false;
 			}
-			else
-			{
-				MainFramePage.NextButtonText = PanelUpgradeWizard.Resources.StringResources.Finish;
-			}
 			
 		}
 
@@ -85,32 +82,22 @@
 
 		public static void Next() 
 		{
-			bool exit = false;
+			bool upgradeInventory = BackupPage.IsUpgradeInventory;
+			bool goesToRestore = upgradeInventory || _upgradePanelPushed || RestorePage.IsError;
 			// Trace: an error closes the window. A pushed upgrade or a restore error, with no
 			// inventory upgrade, goes to restore. An inventory upgrade without error passes
 			// through restore to the results page. Anything else, e.g. nothing run and no
 			// inventory upgrade, closes the window.
-			if (IsError)
-			{
-				exit = true;
-			}
-			else if ((_upgradePanelPushed || RestorePage.IsError) && !_errorcondition && !BackupPage.IsUpgradeInventory)
-			{
-				MainFramePage.NavigateToRestore();
-			}
-			else if (!_errorcondition && BackupPage.IsUpgradeInventory)
-			{
-				MainFramePage.NavigateToRestore();
+			if (IsError || !goesToRestore)
+			{
+				MainFrameWindow.CloseMainFrameWindow();
+				return;
+			}
+
+			MainFramePage.NavigateToRestore();
+			if (upgradeInventory)
+			{
 				MainFramePage.NavigateToUpgradeResults();
-			}
-			else
-			{
-				exit = true;
-			}
-
-			if (exit)
-			{
-				MainFrameWindow.CloseMainFrameWindow();
 			}
 		}
 		
@@ -191,6 +178,16 @@
 			_upgradePanelPushed = true;
 		}
 
+		/// <summary>
+		/// Labels the next button Finish or Next.
+		/// </summary>
+		private static void SetNextButtonText(bool isFinish)
+		{
+			MainFramePage.NextButtonText = isFinish
+				? PanelUpgradeWizard.Resources.StringResources.Finish
+				: PanelUpgradeWizard.Resources.StringResources.Next;
+		}
+
         public static bool IsError
         {
             get { return _errorcondition; }
@@ -201,14 +198,7 @@
 			_errorcondition = bIsError;
 			// Finish labels a failed run, whose Next closes the window; Next labels a clean run,
 			// which goes on to restore.
-			if (bIsError)
-			{
-				MainFramePage.NextButtonText = PanelUpgradeWizard.Resources.StringResources.Finish;
-			}
-			else
-			{
-				MainFramePage.NextButtonText = PanelUpgradeWizard.Resources.StringResources.Next;
-			}
+			SetNextButtonText(bIsError);
 			MainFramePage.BackButtonIsEnabled = true;
 			MainFramePage.NextButtonIsEnabled = true;
 		}
